Casting SellBlood again while its buffs are still running only rewrites the attack-speed and move-speed values and lengthens the timers. A player who keeps paying for the skill therefore gets more time but never more speed, and designers cannot choose otherwise. Let repeated casts optionally build up both bonuses, with a configurable limit on how many casts count and a configurable share of the base value for each extra one. A buff that has ended or been purged must start again from its base value, independently of the other. Out of the box, everything must behave as it does today.

What a repeated cast does at present is settled in a few lines. SellBoolrTiming copies mono.AtkSpd and mono.MovSpd straight into atkSpd and movSpd, and when a buff already exists, that figure is written into buffInfo.data and the effect is reset. Nothing remembers how many casts came before. The only thing that accumulates is time, through DelayBuffTiming, so the strength of the bonus is the same on the fifth cast as on the first.

That is a reasonable default but a poor only choice for a skill that is meant to be cast repeatedly. The component already outlives a single cast and keeps references to both buff objects, so it is the natural place to hold a count. I want two settings: maxStack, the number of casts that may count towards strength, and stackRate, the share of the base value that each cast after the first contributes. With one setting alone, every extra cast would have to be worth a full base value, which is probably too generous for many units.

The counts have to be kept per buff rather than once for the component. The summary above atkSpdBuff says that a buff object which is null or destroyed is recreated on the next cast, and the two objects are separate, so one can vanish while the other stays. With a shared count, a freshly recreated attack-speed buff would inherit the strength built up by the surviving move-speed buff. So atkSpdStack and movSpdStack live side by side, and NextStack takes the buff object as well as its current count. It returns 1 when the object is gone, and otherwise one more than before, limited by maxStack.

I considered reading the present buffInfo.data and adding to it on each recast. I prefer computing from the base value and the count, because the base may differ between casts: SellBlood refreshes its parameters, and the value read is whatever it cached last. Adding to the old figure would mix old and new bases and would need a separate limit on the total. With the count, a recast applies the newest base to every stack, which is the same spirit as today, when the newest value replaces the old one outright. It also lets the stacked result go into atkSpd and movSpd at the top of the method, so the code that writes the buff data needs no second rule.

Take a base attack speed of 20 and a base move speed of 10. Under the present lines, four casts in a row give 20 and 10 every time. With maxStack at 3 and stackRate at 0.5, attack speed goes 20, 30, 40 and then stays at 40, while move speed goes 10, 15, 20 and then stays at 20. If the attack-speed buff is purged after that and the skill is cast once more, attack speed starts again at 20 and move speed remains at 20, its limit.

The defaults must keep the present results exactly. With maxStack at 1, NextStack always yields 1, so StackedValue multiplies the base by 1 plus stackRate times 0, which is the base itself whatever ordinary number stackRate holds. The caller in SellBlood looks the component up on the trigger object, adds one there when needed, and calls SellBoolrTiming(unit, this). The signature stays the same, and a component added at run time carries the defaults. To turn stacking on, a designer puts the component on the unit's trigger object beforehand and sets the fields, or a script sets them.

Some edge values deserve care. A maxStack of 0 or below should not wipe out the bonus, so the result is held to at least 1. If maxStack is lowered while a buff is running, the next cast brings the count down to the new limit instead of leaving it above. Duration is left alone: timing is still read from mono.Timing and passed on unscaled, and a cast past the limit still extends the timers, so it is never worthless.

One thing depends on State: ResetBuffEffect must cope with buffInfo.data having changed since the effect was applied. The present code already asks this of it, since a recast writes the data first and resets afterwards, and the base may have changed in between. Stacking makes such a change common rather than occasional, so it still has to be checked that the old bonus is fully taken back before the larger one is applied.

A test should pin the default first: two casts with equal parameters leave both data values at the base. Then, with a limit of 3 and a rate of 0.5, it should cover the climb and the plateau, a recast after destroying only one of the two buff objects, and a base value that changes between casts. A last case with maxStack at 0 should show the plain base value.

@@ -2,13 +2,26 @@
  * Applies the two buffs of a SellBlood cast to the State on this object's parent. The first cast
  * instantiates the attack-speed and move-speed buff objects, parents them here and registers them
  * with that State; later casts only rewrite the buff data and reset the effect. Either way, both
- * buffs then have their timers extended by the cast's duration.
+ * buffs then have their timers extended by the cast's duration. With maxStack above 1, casts made
+ * while a buff is still present also raise its value, counted separately for each buff.
  */
 using UnityEngine;
 using UnitSpace;
 
 public class SellBloodMono : MonoBehaviour {
 
+    /// <summary>
+    /// How many casts may add to the strength of a running buff. With 1 or less, a repeated cast
+    /// only rewrites the value and extends the time.
+    /// </summary>
+    public int maxStack = 1;
+    /// <summary>
+    /// Share of the skill's base value that each stack after the first adds. 1 adds the full
+    /// value again, 0.5 adds half of it.
+    /// </summary>
+    public float stackRate = 1f;
+
+    // Values written to the buffs by the latest cast, stacks included.
     private float atkSpd = 0f;
     private float movSpd = 0f;
     private float timing = 0f;
@@ -17,14 +30,23 @@
     /// </summary>
     private GameObject atkSpdBuff = null;
     private GameObject movSpdBuff = null;
+    /// <summary>
+    /// Stacks of each buff. Counted apart, since one buff can be gone while the other still runs.
+    /// </summary>
+    private int atkSpdStack = 0;
+    private int movSpdStack = 0;
 
 
     public void SellBoolrTiming(GameObject unit, SellBlood mono)
     {
+        // The stacks are counted before any missing buff is recreated below.
+        atkSpdStack = NextStack(atkSpdBuff, atkSpdStack);
+        movSpdStack = NextStack(movSpdBuff, movSpdStack);
+
         // Reads the values SellBlood cached at its last parameter refresh, plus the current
-        // duration bonus.
-        atkSpd = mono.AtkSpd;
-        movSpd = mono.MovSpd;
+        // duration bonus. Only the two speeds grow with the stacks, the duration does not.
+        atkSpd = StackedValue(mono.AtkSpd, atkSpdStack);
+        movSpd = StackedValue(mono.MovSpd, movSpdStack);
         timing = mono.Timing;
 
         BuffInfo buffInfo;
@@ -83,4 +105,25 @@
         }
         buffInfo.DelayBuffTiming(unit, timing);
     }
+
+    /// <summary>
+    /// Stacks a buff has after the current cast: 1 if the buff is missing, otherwise one more than
+    /// before, up to maxStack and never below 1.
+    /// </summary>
+    private int NextStack(GameObject buff, int stack)
+    {
+        if (!buff)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.Min(stack + 1, maxStack));
+    }
+
+    /// <summary>
+    /// The base value for the first stack, plus stackRate of it for each further stack.
+    /// </summary>
+    private float StackedValue(float baseValue, int stack)
+    {
+        return baseValue * (1f + stackRate * (stack - 1));
+    }
 }
